Reading either parent property of a select item (the destination field or the owning lookup) can quietly wipe that item's foreign key. If the referenced row no longer exists, the empty parent object is still cached and registered for pre-save, and the next save copies its null Id over the stored key. A missing parent should read as null and leave the stored key alone.

Both UpTo getters follow the same lazy-load shape. When the cache is empty and the key is set, they build a new parent entity, copy the connection name, register it with SetPreSave, filter on Id and call Query.Load(). The result of Load is thrown away. Whether a row came back or not, the freshly built object goes into the cache field and is returned. If the key points at a row that is gone, for example a DocTypeField deleted elsewhere or a lookup removed out of order, the caller gets an empty entity whose Id is null. That entity also stays registered for pre-save. On the next save, ApplyPreSaveKeys sees a non-null cached parent and assigns its Id to the foreign key, so DestinationDocTypeFieldId or DocTypeFieldExternalLookupId becomes null. The stored reference is destroyed as a side effect of merely reading a property.

Take DestinationDocTypeFieldId = G with no DocTypeField row for G. Today, reading UpToDocTypeFieldByDestinationDocTypeFieldId returns an empty DocTypeField with Id null, and saving the item afterwards writes null into DestinationDocTypeFieldId. After the fix, the read returns null, nothing is cached or registered, and the save keeps G. When the row does exist, both versions return the loaded parent, cache it and register it, so the normal case is unchanged.

The fix is to load into a local first and only cache and register it when Query.Load() reports success. I prefer this to patching ApplyPreSaveKeys, for example by skipping parents whose Id is null. That would still hand callers a hollow object that looks like a real parent. It would also leave a phantom pre-save registration in place, and the hierarchical save would probably still visit it. Moving SetPreSave after a successful load also removes the odd ordering where the object is registered before it holds any data.

One consequence: a missing parent is not cached. Each read while the row is absent issues the query again, and the parent is picked up if it appears later. That is the honest result, and such reads should be rare. Callers that dereference the parent must now handle null. They already have to, because the getter returns null when the key itself is null. The setters need no change, since they only cache what the caller assigns. The summary on the destination getter currently promises that the parent is always registered and cached, so it has to say that this only happens when a row is found. The lookup getter's summary only says "same pattern" and stays accurate.

A test should point a select item at a non-existent DocTypeField Id and read the property, expecting null. It should then save and reload the item, and the destination key should still hold the original Guid. The same steps should run for the lookup key. A second case should confirm that an existing parent is still returned and that reading it twice gives the same cached instance.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// On first read, if DestinationDocTypeFieldId is set, it loads that DocTypeField on this
-		/// entity's named connection, registers it for pre-save and caches it. A null id returns
-		/// null without a query, and a cached parent is returned as is.
+		/// entity's named connection and, only when a row is found, registers it for pre-save and
+		/// caches it. If no row matches, null is returned, nothing is cached and the key is left
+		/// untouched. A null id returns null without a query, and a cached parent is returned as is.
 		/// </summary>
 		[XmlIgnore]
 		public DocTypeField UpToDocTypeFieldByDestinationDocTypeFieldId
@@ -54,11 +55,14 @@
 			{
 				if (_UpToDocTypeFieldByDestinationDocTypeFieldId == null && DestinationDocTypeFieldId != null)
 				{
-					_UpToDocTypeFieldByDestinationDocTypeFieldId = new DocTypeField();
-					_UpToDocTypeFieldByDestinationDocTypeFieldId.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToDocTypeFieldByDestinationDocTypeFieldId", _UpToDocTypeFieldByDestinationDocTypeFieldId);
-					_UpToDocTypeFieldByDestinationDocTypeFieldId.Query.Where(_UpToDocTypeFieldByDestinationDocTypeFieldId.Query.Id == DestinationDocTypeFieldId);
-					_UpToDocTypeFieldByDestinationDocTypeFieldId.Query.Load();
+					DocTypeField parent = new DocTypeField();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.Id == DestinationDocTypeFieldId);
+					if (parent.Query.Load())
+					{
+						_UpToDocTypeFieldByDestinationDocTypeFieldId = parent;
+						this.SetPreSave("UpToDocTypeFieldByDestinationDocTypeFieldId", _UpToDocTypeFieldByDestinationDocTypeFieldId);
+					}
 				}
 
 				return _UpToDocTypeFieldByDestinationDocTypeFieldId;
@@ -103,11 +107,14 @@
 			{
 				if (_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId == null && DocTypeFieldExternalLookupId != null)
 				{
-					_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId = new DocTypeFieldExternalLookup();
-					_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId", _UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId);
-					_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId.Query.Where(_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId.Query.Id == DocTypeFieldExternalLookupId);
-					_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId.Query.Load();
+					DocTypeFieldExternalLookup parent = new DocTypeFieldExternalLookup();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.Id == DocTypeFieldExternalLookupId);
+					if (parent.Query.Load())
+					{
+						_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId = parent;
+						this.SetPreSave("UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId", _UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId);
+					}
 				}
 
 				return _UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId;
